The ten methods that prepare existing pension programs for a future calculation each spell out their own walk over the entries. Five of them also repeat the check that the kind is active, as a brace-less condition sitting over a multi-line loop. The rule for which entries get prepared is therefore restated in every method, and one copy can easily drift from the rest. That rule should stand in one place, with the active and unconditional variants clearly told apart. Callers must notice nothing: same signatures, same entries, same order, same arguments, and inactive kinds still skipped without their entries being read.

The ten preparation methods do two jobs at once. Each one decides which entries of a kind are visited, and each one says which BH_CommonUnits_Pensia_15 method receives an entry and with which arguments. Only the second job differs in substance between kinds. The first is the same indexed walk from 0 to Data.Count - 1, written out ten times with nothing but the container name changed.

Five of the methods put a further decision in front of the walk: the kind must have Lt_IsActive equal to Tlt_BH_Bool.Lt_True. That condition has no braces, so it governs the loop only because the loop happens to be the next statement. The existing comments have to point this out, which is a fair sign that the shape is fragile. A statement placed between the condition and the loop would quietly make the loop unconditional for that one kind.

The indentation does not help either. In the MesubsedetPost1995 method the per-entry call sits one level inside the loop braces, while in the other four active methods it sits level with them. A reader comparing the copies has to work out whether such a difference means something. It does not, but nothing in the code says so.

I want the walk to exist once and the active rule to exist once on top of it. So I add two private methods: P_BH_PrepareEachProgramInData holds the loop, and P_BH_PrepareEachProgramInData_OnlyIfActive holds the condition and then hands over to the first. Each public method keeps its signature and reduces to naming its container and its per-entry call. The choice between the two helpers then states openly whether a kind's activity matters.

The most obvious alternative is a generic helper that takes the Data collection itself. I avoid it because the present lines only establish that Data has a Count and an indexer; which interfaces its type implements would still have to be checked for all ten containers. Passing a way to obtain the count and an action that takes an index relies on exactly the two members already in use, so no assumption about the collection types is needed.

A foreach in each method would be shorter, but it is not an equivalent. The present loops evaluate Data.Count again before every pass, so they tolerate a per-entry method that changes the collection, whereas the enumerators of the usual framework lists throw in that situation. I do not know that any per-entry method does this, and probably none does, but a restructuring should not turn that question into a new exception. It would also leave the active condition repeated five times.

For the same reason the count goes in as a Func<Int32> and not as a number. A plain number would be fixed before the first entry is prepared, which differs from today if the collection grows or shrinks on the way. It would also be worse for inactive kinds: the argument would be evaluated at the call, so Data would be read even when the condition then rejects the kind. If Data were null on an inactive container, a method that returns quietly today would start to throw.

Take VatikaBahesder with Lt_IsActive equal to Lt_True and a Count of 2. Under the present lines the bound is 1, so indexes 0 and 1 pass, index 2 fails, and Data[0] and then Data[1] go to the per-entry method. Under the new lines the shared loop asks for the count, gets 2 each time, compares 0, 1 and 2 against 1, and runs the action for 0 and then 1. The same two entries arrive in the same order with the same five shared arguments.

Now give the same container an Lt_IsActive value other than Lt_True. Today the condition fails and the method ends with no calls. Afterwards the flag is passed to the active helper, the comparison fails there, and neither delegate is invoked, so Data is still untouched. With an active kind and a Count of 0 the bound is -1 in both versions, and index 0 already fails it.

The SimpleGui methods go straight to the unconditional helper. It would be tempting to give all ten the active check for symmetry, but that would change results: today a SimpleGui container with one entry always has that entry prepared. That difference between the two families is documented behaviour, so I keep it and leave a short comment saying there is no active test wherever the unconditional helper is called.

Capturing the parameters in lambdas is legal here because none of them is a C# ref parameter, whatever the ref_ prefix suggests. The per-entry call reads Data[I] when the action runs, not when the lambda is created, so an entry replaced in the list before its turn is picked up just as it is now. Action and Func both live in the System namespace, so no new using line is needed.

Failures keep their present form. Neither helper catches anything, so an exception from a per-entry method still ends the walk at that entry and reaches the caller unchanged, apart from extra frames in the stack trace. The cost is a closure and two delegates per public call, created even for an inactive kind. That is a handful of small objects per kind, not per entry, and should be negligible next to the calculation work.

BH_CommonUnits_Pensia_17 calls all ten of these methods, so names, parameter order and the void return type have to stay exactly as they are, and they do. The helpers are private, which keeps the surface of the class the same. The class summary speaks of the remaining methods each taking one kind; that stops being accurate once the two helpers exist, so I limit the sentence to the public methods.

A test should pin down the visiting rule more than the arithmetic. For each active-tested kind I would check that two entries are both prepared in index order, that an empty list prepares nothing, and that an inactive kind with a null Data returns without an exception. For each SimpleGui kind I would check that every entry is prepared. The last thing to verify per kind is the pairing of container and per-entry method, although the compiler probably rejects most mix-ups, since the entry types appear to differ between kinds.

@@ -40,7 +40,7 @@
   /// VatikaBahesder, VatikaMeuzenet, Takzivit) to BH_CommonUnits_Pensia_15, which does all of the
   /// computing. The first two methods fan one call out to all five kinds in a fixed order. One
   /// updates each kind from a calculation date and an employee list, and the other gathers every
-  /// kind's results into one list that the caller supplies. The remaining methods each take one
+  /// kind's results into one list that the caller supplies. The other public methods each take one
   /// kind and pass each entry of its Data, together with the same shared arguments, to the matching
   /// per-entry method. The plain versions skip kinds not flagged active; the SimpleGui versions
   /// have no such test.
@@ -175,6 +175,52 @@
     #region PrepareProgramKayamForFutureCalculation
 
     /// <summary>
+    /// The one walk over the entries of a kind, used by all the preparation methods below. Entries
+    /// are visited by index, from 0 up to the count minus 1. The count is asked for again before
+    /// every pass, so a change made to Data by a per-entry method is respected.
+    /// </summary>
+    static private void P_BH_PrepareEachProgramInData
+    (
+      Func<Int32> bH_CommonUnits_Pensia_16_GetDataCount
+      , Action<Int32> bH_CommonUnits_Pensia_16_PrepareProgramAtIndex
+    )
+    {
+      for
+      (
+        Int32 I = 0
+        ; I <= bH_CommonUnits_Pensia_16_GetDataCount() - 1
+        ; I++
+      )
+      {
+        bH_CommonUnits_Pensia_16_PrepareProgramAtIndex(I);
+      }
+    }
+
+    /// <summary>
+    /// Same walk, made only for a kind flagged active. For any value other than Lt_True neither
+    /// delegate is invoked, so the Data of an inactive kind is never read.
+    /// </summary>
+    static private void P_BH_PrepareEachProgramInData_OnlyIfActive
+    (
+      Tlt_BH_Bool bH_CommonUnits_Pensia_16_Lt_IsActive
+      , Func<Int32> bH_CommonUnits_Pensia_16_GetDataCount
+      , Action<Int32> bH_CommonUnits_Pensia_16_PrepareProgramAtIndex
+    )
+    {
+      if
+      (
+        bH_CommonUnits_Pensia_16_Lt_IsActive == Tlt_BH_Bool.Lt_True
+      )
+      {
+        P_BH_PrepareEachProgramInData
+        (
+          bH_CommonUnits_Pensia_16_GetDataCount
+          , bH_CommonUnits_Pensia_16_PrepareProgramAtIndex
+        );
+      }
+    }
+
+    /// <summary>
     /// Prepares each existing MesubsedetPost1995 entry for a future calculation. Each entry goes to
     /// the per-entry method together with the calculation date, GUI level, nishom data, future
     /// required date and netunim hishuviim. The kind is handled only when it is flagged active.
@@ -190,30 +236,21 @@
     )
     {
 
-      // The if has no braces, so it governs the whole for loop. Any Lt_IsActive value other than
-      // Lt_True skips every entry, and Data is then never read.
-      if
-      (
-        ref_bH_CommonUnits_KupatGemel_16_PensiaMesubsedetPost1995.Lt_IsActive == Tlt_BH_Bool.Lt_True
-      )
-        for
-        (
-          Int32 I = 0
-          ; I <= ref_bH_CommonUnits_KupatGemel_16_PensiaMesubsedetPost1995.Data.Count - 1
-          ; I++
-        )
-        {
-          BH_CommonUnits_Pensia_15.P_BH_PrepareProgramKayamForFutureCalculation_PensiaProgram_MesubsedetPost1995_OneProgram
-          (
-            bH_CommonUnits_Pensia_16_NumDt_RequestedDateOfCalculationDate
-            , bH_CommonUnits_Pensia_16_GuiLevels
-            , bH_CommonUnits_Pensia_16_NishomData
-            , bH_CommonUnits_KupatGemel_16_FutureRequiredDate
-            , bH_CommonUnits_KupatGemel_16_NetunimHishuviim
-            , ref_bH_CommonUnits_KupatGemel_16_PensiaMesubsedetPost1995.Data[I]
-          );
-          
-        }
+      // The count is passed as a delegate, so Data is not read here when the kind is inactive.
+      P_BH_PrepareEachProgramInData_OnlyIfActive
+      (
+        ref_bH_CommonUnits_KupatGemel_16_PensiaMesubsedetPost1995.Lt_IsActive
+        , () => ref_bH_CommonUnits_KupatGemel_16_PensiaMesubsedetPost1995.Data.Count
+        , I => BH_CommonUnits_Pensia_15.P_BH_PrepareProgramKayamForFutureCalculation_PensiaProgram_MesubsedetPost1995_OneProgram
+        (
+          bH_CommonUnits_Pensia_16_NumDt_RequestedDateOfCalculationDate
+          , bH_CommonUnits_Pensia_16_GuiLevels
+          , bH_CommonUnits_Pensia_16_NishomData
+          , bH_CommonUnits_KupatGemel_16_FutureRequiredDate
+          , bH_CommonUnits_KupatGemel_16_NetunimHishuviim
+          , ref_bH_CommonUnits_KupatGemel_16_PensiaMesubsedetPost1995.Data[I]
+        )
+      );
     }
     
     /// <summary>
@@ -231,21 +268,12 @@
     )
     {
       
-      // Inactive KlalitPost1995 data is left untouched, because the brace-less if covers the loop
-      // below.
-      if
-      (
-        ref_bH_CommonUnits_KupatGemel_16_PensiaKlalitPost1995.Lt_IsActive == Tlt_BH_Bool.Lt_True
-      )
-        for
-        (
-          Int32 I = 0
-          ; I <= ref_bH_CommonUnits_KupatGemel_16_PensiaKlalitPost1995.Data.Count - 1
-          ; I++
-        )
-        {
-        // Entries are visited by index from 0 to Count - 1; an empty Data produces no calls.
-        BH_CommonUnits_Pensia_15.P_BH_PrepareProgramKayamForFutureCalculation_PensiaProgram_KlalitPost1995_OneProgram
+      // Inactive KlalitPost1995 data is left untouched.
+      P_BH_PrepareEachProgramInData_OnlyIfActive
+      (
+        ref_bH_CommonUnits_KupatGemel_16_PensiaKlalitPost1995.Lt_IsActive
+        , () => ref_bH_CommonUnits_KupatGemel_16_PensiaKlalitPost1995.Data.Count
+        , I => BH_CommonUnits_Pensia_15.P_BH_PrepareProgramKayamForFutureCalculation_PensiaProgram_KlalitPost1995_OneProgram
         (
           bH_CommonUnits_Pensia_16_NumDt_RequestedDateOfCalculationDate
           , bH_CommonUnits_Pensia_16_GuiLevels
@@ -253,9 +281,8 @@
           , bH_CommonUnits_KupatGemel_16_FutureRequiredDate
           , bH_CommonUnits_KupatGemel_16_NetunimHishuviim
           , ref_bH_CommonUnits_KupatGemel_16_PensiaKlalitPost1995.Data[I]
-        );
-        
-        }
+        )
+      );
    }
     
     /// <summary>
@@ -273,21 +300,12 @@
     )
     {
       
-      // The active test is made once, before the loop, not for each entry.
-      if
-      (
-        ref_bH_CommonUnits_KupatGemel_16_PensiaVatikaBahesder.Lt_IsActive == Tlt_BH_Bool.Lt_True
-      )
-        for
-        (
-          Int32 I = 0
-          ; I <= ref_bH_CommonUnits_KupatGemel_16_PensiaVatikaBahesder.Data.Count - 1
-          ; I++
-        )
-        {
-        // Each Data entry is forwarded in ascending index order with the shared date, GUI level,
-        // nishom data, future date and netunim hishuviim.
-        BH_CommonUnits_Pensia_15.P_BH_PrepareProgramKayamForFutureCalculation_PensiaProgram_VatikaBahesder_OneProgram
+      // The active flag is read once, before the walk, not for each entry.
+      P_BH_PrepareEachProgramInData_OnlyIfActive
+      (
+        ref_bH_CommonUnits_KupatGemel_16_PensiaVatikaBahesder.Lt_IsActive
+        , () => ref_bH_CommonUnits_KupatGemel_16_PensiaVatikaBahesder.Data.Count
+        , I => BH_CommonUnits_Pensia_15.P_BH_PrepareProgramKayamForFutureCalculation_PensiaProgram_VatikaBahesder_OneProgram
         (
           bH_CommonUnits_Pensia_16_NumDt_RequestedDateOfCalculationDate
           , bH_CommonUnits_Pensia_16_GuiLevels
@@ -295,9 +313,8 @@
           , bH_CommonUnits_KupatGemel_16_FutureRequiredDate
           , bH_CommonUnits_KupatGemel_16_NetunimHishuviim
           , ref_bH_CommonUnits_KupatGemel_16_PensiaVatikaBahesder.Data[I]
-        );
-        
-        }
+        )
+      );
     }
     
     /// <summary>
@@ -315,21 +332,12 @@
     )
     {
       
-      // Only Lt_True lets the loop run; every other Lt_IsActive value means no entry is prepared.
-      if
-      (
-        ref_bH_CommonUnits_KupatGemel_16_PensiaVatikaMeuzenet.Lt_IsActive == Tlt_BH_Bool.Lt_True
-      )
-        for
-        (
-          Int32 I = 0
-          ; I <= ref_bH_CommonUnits_KupatGemel_16_PensiaVatikaMeuzenet.Data.Count - 1
-          ; I++
-        )
-        {
-        // Each entry is passed by index to the VatikaMeuzenet per-entry method; Count 0 gives no
-        // calls.
-        BH_CommonUnits_Pensia_15.P_BH_PrepareProgramKayamForFutureCalculation_PensiaProgram_VatikaMeuzenet_OneProgram
+      // No VatikaMeuzenet entry is prepared unless the kind is flagged active.
+      P_BH_PrepareEachProgramInData_OnlyIfActive
+      (
+        ref_bH_CommonUnits_KupatGemel_16_PensiaVatikaMeuzenet.Lt_IsActive
+        , () => ref_bH_CommonUnits_KupatGemel_16_PensiaVatikaMeuzenet.Data.Count
+        , I => BH_CommonUnits_Pensia_15.P_BH_PrepareProgramKayamForFutureCalculation_PensiaProgram_VatikaMeuzenet_OneProgram
         (
           bH_CommonUnits_Pensia_16_NumDt_RequestedDateOfCalculationDate
           , bH_CommonUnits_Pensia_16_GuiLevels
@@ -337,9 +345,8 @@
           , bH_CommonUnits_KupatGemel_16_FutureRequiredDate
           , bH_CommonUnits_KupatGemel_16_NetunimHishuviim
           , ref_bH_CommonUnits_KupatGemel_16_PensiaVatikaMeuzenet.Data[I]
-        );
-        
-        }
+        )
+      );
     }
     
     /// <summary>
@@ -358,19 +365,11 @@
     {
       
       // If Lt_IsActive is not Lt_True, the Takzivit entries are not prepared at all.
-      if
-      (
-        ref_bH_CommonUnits_KupatGemel_16_PensiaTakzivit.Lt_IsActive == Tlt_BH_Bool.Lt_True
-      )
-        for
-        (
-          Int32 I = 0
-          ; I <= ref_bH_CommonUnits_KupatGemel_16_PensiaTakzivit.Data.Count - 1
-          ; I++
-        )
-        {
-        // One call per Data entry, from index 0 up to Count - 1.
-        BH_CommonUnits_Pensia_15.P_BH_PrepareProgramKayamForFutureCalculation_PensiaProgram_Takzivit_OneProgram
+      P_BH_PrepareEachProgramInData_OnlyIfActive
+      (
+        ref_bH_CommonUnits_KupatGemel_16_PensiaTakzivit.Lt_IsActive
+        , () => ref_bH_CommonUnits_KupatGemel_16_PensiaTakzivit.Data.Count
+        , I => BH_CommonUnits_Pensia_15.P_BH_PrepareProgramKayamForFutureCalculation_PensiaProgram_Takzivit_OneProgram
         (
           bH_CommonUnits_Pensia_16_NumDt_RequestedDateOfCalculationDate
           , bH_CommonUnits_Pensia_16_GuiLevels
@@ -378,9 +377,8 @@
           , bH_CommonUnits_KupatGemel_16_FutureRequiredDate
           , bH_CommonUnits_KupatGemel_16_NetunimHishuviim
           , ref_bH_CommonUnits_KupatGemel_16_PensiaTakzivit.Data[I]
-        );
-        
-        }
+        )
+      );
     }
     
     /// <summary>
@@ -394,24 +392,17 @@
       , T_BH_PensiaMesubsedetPost1995_Kelet ref_bH_CommonUnits_Pensia_16_PensiaMesubsedetPost1995_Kelet
     )
     {
-      // The loop bound is Data.Count - 1, so an empty Data (bound -1) ends the loop before the
-      // first call.
-      for
-      (
-        Int32 I = 0
-        ; I <= ref_bH_CommonUnits_Pensia_16_PensiaMesubsedetPost1995_Kelet.Data.Count - 1
-        ; I++
-      )
-      {
-        // The same parameters object is shared by every entry; only Data[I] changes from call to
-        // call.
-        BH_CommonUnits_Pensia_15.P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_PensiaProgram_MesubsedetPost1995_OneProgram
+      // No active test. The same parameters object is shared by every entry; only Data[I] changes
+      // from call to call.
+      P_BH_PrepareEachProgramInData
+      (
+        () => ref_bH_CommonUnits_Pensia_16_PensiaMesubsedetPost1995_Kelet.Data.Count
+        , I => BH_CommonUnits_Pensia_15.P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_PensiaProgram_MesubsedetPost1995_OneProgram
         (
           bH_CommonUnits_Pensia_16_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
           , ref_bH_CommonUnits_Pensia_16_PensiaMesubsedetPost1995_Kelet.Data[I]
-        );
-        
-      }
+        )
+      );
     }
     
     /// <summary>
@@ -424,23 +415,16 @@
       , T_BH_PensiaKlalitPost1995_Kelet ref_bH_CommonUnits_KupatGemel_16_PensiaKlalitPost1995_Kelet
     )
     {
-      // Runs once per entry; with Count 2, indexes 0 and 1 are used.
-      for
-      (
-        Int32 I = 0
-        ; I <= ref_bH_CommonUnits_KupatGemel_16_PensiaKlalitPost1995_Kelet.Data.Count - 1
-        ; I++
-      )
-      {
-        // The shared parameters object goes with each KlalitPost1995 entry to the per-entry
-        // SimpleGui method.
-        BH_CommonUnits_Pensia_15.P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_PensiaProgram_KlalitPost1995_OneProgram
+      // No active test; every KlalitPost1995 entry is prepared.
+      P_BH_PrepareEachProgramInData
+      (
+        () => ref_bH_CommonUnits_KupatGemel_16_PensiaKlalitPost1995_Kelet.Data.Count
+        , I => BH_CommonUnits_Pensia_15.P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_PensiaProgram_KlalitPost1995_OneProgram
         (
           bH_CommonUnits_Pensia_16_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
           , ref_bH_CommonUnits_KupatGemel_16_PensiaKlalitPost1995_Kelet.Data[I]
-        );
-        
-      }
+        )
+      );
    }
     
     /// <summary>
@@ -452,22 +436,16 @@
       , T_BH_PensiaVatikaBahesder_Kelet ref_bH_CommonUnits_KupatGemel_16_PensiaVatikaBahesder_Kelet
     )
     {
-      // No active test; each Data entry is visited from index 0 upward.
-      for
-      (
-        Int32 I = 0
-        ; I <= ref_bH_CommonUnits_KupatGemel_16_PensiaVatikaBahesder_Kelet.Data.Count - 1
-        ; I++
-      )
-      {
-        // Each entry gets the same parameters object as every other entry.
-        BH_CommonUnits_Pensia_15.P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_PensiaProgram_VatikaBahesder_OneProgram
+      // No active test; every VatikaBahesder entry is prepared.
+      P_BH_PrepareEachProgramInData
+      (
+        () => ref_bH_CommonUnits_KupatGemel_16_PensiaVatikaBahesder_Kelet.Data.Count
+        , I => BH_CommonUnits_Pensia_15.P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_PensiaProgram_VatikaBahesder_OneProgram
         (
           bH_CommonUnits_Pensia_16_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
           , ref_bH_CommonUnits_KupatGemel_16_PensiaVatikaBahesder_Kelet.Data[I]
-        );
-        
-      }
+        )
+      );
     }
     
     /// <summary>
@@ -479,21 +457,16 @@
       , T_BH_PensiaVatikaMeuzenet_Kelet ref_bH_CommonUnits_KupatGemel_16_PensiaVatikaMeuzenet_Kelet
     )
     {
-      // The loop covers every Data entry; with an empty Data nothing is called.
-      for
-      (
-        Int32 I = 0
-        ; I <= ref_bH_CommonUnits_KupatGemel_16_PensiaVatikaMeuzenet_Kelet.Data.Count - 1
-        ; I++
-      )
-      {
-        BH_CommonUnits_Pensia_15.P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_PensiaProgram_VatikaMeuzenet_OneProgram
+      // No active test; every VatikaMeuzenet entry is prepared.
+      P_BH_PrepareEachProgramInData
+      (
+        () => ref_bH_CommonUnits_KupatGemel_16_PensiaVatikaMeuzenet_Kelet.Data.Count
+        , I => BH_CommonUnits_Pensia_15.P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_PensiaProgram_VatikaMeuzenet_OneProgram
         (
           bH_CommonUnits_Pensia_16_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
           , ref_bH_CommonUnits_KupatGemel_16_PensiaVatikaMeuzenet_Kelet.Data[I]
-        );
-        
-      }
+        )
+      );
     }
     
     /// <summary>
@@ -506,24 +479,16 @@
       , T_BH_PensiaTakzivit_Kelet ref_bH_CommonUnits_KupatGemel_16_PensiaTakzivit_Kelet
     )
     {
-      // Every Data entry is processed whatever its activity state, since this variant has no
-      // Lt_IsActive test.
-      for
-      (
-        Int32 I = 0
-        ; I <= ref_bH_CommonUnits_KupatGemel_16_PensiaTakzivit_Kelet.Data.Count - 1
-        ; I++
-      )
-      {
-        // Each entry is prepared once in ascending index order, with the same parameters object
-        // each time.
-        BH_CommonUnits_Pensia_15.P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_PensiaProgram_Takzivit_OneProgram
+      // No active test; every Takzivit entry is prepared.
+      P_BH_PrepareEachProgramInData
+      (
+        () => ref_bH_CommonUnits_KupatGemel_16_PensiaTakzivit_Kelet.Data.Count
+        , I => BH_CommonUnits_Pensia_15.P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_PensiaProgram_Takzivit_OneProgram
         (
           bH_CommonUnits_Pensia_16_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
           , ref_bH_CommonUnits_KupatGemel_16_PensiaTakzivit_Kelet.Data[I]
-        );
-        
-      }
+        )
+      );
     }
     #endregion
 
